The scenario tests leave gaps in what they prove about saving and loading. The snapshot test puts a single object through the file and no carried items, a character's list of classes is only checked in memory, and values left out of the file are never read back. A loader that loses or reorders entries would still pass. Extend the tests so that items, objects, classes and omitted values are all checked after a real save and reload, saving a reloaded scenario gives the same file, and hand-written lists and an empty scenario are covered. Keep every existing check.

The snapshot test fills a Scenario, passes ToJson's text to Reload and compares the result with what went in. That is the right shape, but it is only as good as the data it carries. The scenario it builds holds exactly one object, a door tagged door1, and the check at the end is Assert.Single over read.Objects. Nothing is put in the player's Inventory before the reload, so no statement there can say whether carried items survive.

A list with one entry is a weak witness. If loading reversed Objects, or folded together two entries sharing a tag, the single door would come back intact and the test would pass. Two doors with the same tag and different Nth values are the natural case to add, because Nth suggests that a tag alone does not identify an object. I also want a third object that sets only its tag, so that sparse and full entries sit side by side.

The other tests have a similar gap. The theory over class names compares expected with scenario.PlayerClass on the object it has just built, and the test for the Classes list does the same. Both show that the resolution works, but neither shows that the input to that resolution survives a save. The test for omitted markers looks at the text and stops there: it shows that PlayerClass and Dropable are absent, and says nothing about what a reader gets in their absence.

The central piece is a helper, RoundTrip, which writes a scenario, loads it through the existing Reload and asserts that the copy writes the same text again. I prefer this to a longer list of property assertions in each test. The comparison reaches everything ToJson writes, including properties that a test does not mention, and it keeps doing so when a property is added to the format later.

The text comparison has a blind spot that I have to respect. If ToJson never writes some property, that property is missing from both texts and they still match. So the helper cannot replace the explicit assertions; it complements them. All the present value checks stay, including the door's tag, kind, Nth and local number and its Locked value of false, and the new data gets explicit checks of its own.

I considered deep structural comparison of the two Scenario objects instead. It would close the blind spot, but Globals holds raw JsonElement values, which do not compare usefully by structure, so it would need special handling. Comparing text is simpler, and a failing string comparison points at the first differing character, which in JSON is usually enough to find the property.

For the snapshot, take the object list. Under the present lines the input is one door with Nth 1 and local number 3 set to 7, and a loader that reversed the list would still return that door. Under the new lines the input is door1 with Nth 1, door1 with Nth 2 and box. Reversed, the copy writes box where the saved text has door1, and the comparison in RoundTrip fails before any inspector runs. Assert.Collection also fixes the count at three, so the strictness that Assert.Single gave is kept.

The second door is locked where the first is not, and it sets no local numbers. The first choice makes sure that Locked is carried per object in both states. The second guards against one door's numbers leaking into another: after the reload the first still has 7 under 3, and the second must have an empty LocalNumbers. The inventory gets two stacks, 3 and 5, compared as ordered pairs of template and stack, so a swapped or merged stack is visible.

For classes, the present assertion gets 2 from a scenario in memory and never touches the disk. With the new lines the same scenario goes through the file, the reloaded PlayerClass must again be 2, and the whole list must read 2 then 4. The list check matters because PlayerClass depends only on the first entry; a file that kept class 2 and lost class 4 would satisfy PlayerClass alone.

The class name theory gains the same treatment. Each row is reloaded, the Class string must equal the name given, and PlayerClass must equal the expected value again. An unknown name is the interesting row: it resolves to null, and after the reload it should still be the text the author wrote, not something that has quietly been blanked. This assumes that Load does not validate class names, which is probably so given that an unknown name already resolves to null without an exception.

Omitted values need a check on the reading side. Leaving a property out is only harmless if the reader fills in the same value the writer skipped. After the text checks I reload that scenario and compare RestrictMode, the box's Locked and the item's Stack with the values on the scenario that was saved. I compare against that instance instead of spelling out literals, because the tests should pin that the defaults agree, not what the defaults happen to be.

The same thought leads to the smallest possible file. The present test refuses a file containing null, and its counterpart is a file containing an empty object, which does hold a scenario, merely one that sets nothing. It should load, write the same text as a new Scenario, have no objects and give a null PlayerClass. That puts the boundary between refused and accepted input on record from both sides.

Hand-written files deserve a case with lists too, since that is where trailing commas collect when someone edits entries by hand. The new case has a block comment, a line comment inside an array, and commas after the last entry of arrays and objects, and it checks both item stacks, a journal entry and a locked door with a local number. LocalNumbers has integer keys, which JSON spells as the string "3", so the case also shows the form an author has to write.

Nothing outside the tests changes, and Reload keeps its role for text that is already JSON. Each test still writes its temporary file at most once, and WriteAllText replaces the content, so a second write would be harmless. What still has to be confirmed by running the suite is that the text really is stable on a second save; ordinary dictionaries and lists should keep their order, and if some property does not, that is exactly the kind of fault these tests exist to expose.

@@ -1,5 +1,6 @@
 /*
- * Checks that a Scenario written with ToJson and reloaded through Scenario.Load keeps its values.
+ * Checks that a Scenario written with ToJson and reloaded through Scenario.Load keeps its values,
+ * lists and omitted defaults included, and that the reloaded one writes the same text again.
  * Loading must accept hand-written JSON with comments and trailing commas, and must refuse a file
  * holding null. Further tests pin how PlayerClass resolves a class given by number, by name or
  * from the Classes list, which properties ToJson leaves out, and how SlotNames looks up equipment
@@ -23,6 +24,18 @@
     private Scenario Reload(string json) {
         File.WriteAllText(_file, json);
         return Scenario.Load(_file);
+    }
+
+    /// <summary>
+    /// Saves the scenario, loads it back and checks that the copy writes the same text. A value
+    /// ToJson never writes is missing from both texts, so tests still assert the values they set.
+    /// </summary>
+    private Scenario RoundTrip(Scenario scenario) {
+        var json = scenario.ToJson();
+        var read = Reload(json);
+
+        Assert.Equal(json, read.ToJson());
+        return read;
     }
 
     [Fact]
@@ -43,7 +56,14 @@
         scenario.Party.Members.Add(2);
         scenario.Objects.Add(new ScenarioObject { Tag = "door1", Kind = "door", Nth = 1, Locked = false, LocalNumbers = { [3] = 7 } });
 
-        var read = Reload(scenario.ToJson());
+        // A second door shares the first one's tag and differs in the rest, and the box sets
+        // nothing but its tag, so lost, merged or reordered entries are told apart.
+        scenario.Objects.Add(new ScenarioObject { Tag = "door1", Kind = "door", Nth = 2, Locked = true });
+        scenario.Objects.Add(new ScenarioObject { Tag = "box" });
+        scenario.Player.Inventory.Add(new ScenarioItem { Template = "g_i_medeqpmnt01", Stack = 3 });
+        scenario.Player.Inventory.Add(new ScenarioItem { Template = "g_i_parts01", Stack = 5 });
+
+        var read = RoundTrip(scenario);
 
         Assert.Equal(("TSL", "101per", "wp_start"), (read.Game, read.Module, read.Spawn));
         Assert.Equal([1.5f, -2f, 90f], read.Position);
@@ -57,9 +77,20 @@
         Assert.Equal(("g_a_clothes01", 2), (read.Player.Equipment["body"].Template, read.Player.Equipment["body"].Stack));
         Assert.Equal("p_mission", read.Party.Available[2]);
         Assert.Equal([2], read.Party.Members);
-        var door = Assert.Single(read.Objects);
-        Assert.Equal(("door1", "door", 1, 7), (door.Tag, door.Kind, door.Nth, door.LocalNumbers[3]));
-        Assert.False(door.Locked);
+        // Lists are checked entry by entry and in order.
+        Assert.Equal([("g_i_medeqpmnt01", 3), ("g_i_parts01", 5)], read.Player.Inventory.Select(item => (item.Template, item.Stack)));
+        Assert.Collection(
+            read.Objects,
+            door => {
+                Assert.Equal(("door1", "door", 1, 7), (door.Tag, door.Kind, door.Nth, door.LocalNumbers[3]));
+                Assert.False(door.Locked);
+            },
+            second => {
+                Assert.Equal(("door1", "door", 2), (second.Tag, second.Kind, second.Nth));
+                Assert.True(second.Locked);
+                Assert.Empty(second.LocalNumbers);
+            },
+            box => Assert.Equal("box", box.Tag));
     }
 
     [Fact]
@@ -75,12 +106,47 @@
     }
 
     [Fact]
+    public void HandWrittenListsMayCarryCommentsAndTrailingCommas() {
+        // LocalNumbers has integer keys, which JSON can only spell as strings.
+        var scenario = Reload("""
+            {
+                /* what the player carries */
+                "Player": {
+                    "Inventory": [
+                        // one stack to a line
+                        { "Template": "g_i_medeqpmnt01", "Stack": 3, },
+                        { "Template": "g_i_parts01", "Stack": 5, },
+                    ],
+                },
+                "Journal": { "q_main": 20, },
+                "Objects": [ { "Tag": "door1", "Locked": true, "LocalNumbers": { "3": 7, }, }, ],
+            }
+            """);
+
+        Assert.Equal([("g_i_medeqpmnt01", 3), ("g_i_parts01", 5)], scenario.Player.Inventory.Select(item => (item.Template, item.Stack)));
+        Assert.Equal(20, scenario.Journal["q_main"]);
+        var door = Assert.Single(scenario.Objects);
+        Assert.Equal(("door1", 7), (door.Tag, door.LocalNumbers[3]));
+        Assert.True(door.Locked);
+    }
+
+    [Fact]
     public void AFileHoldingNoScenarioIsRefused() {
         File.WriteAllText(_file, "null");
 
         // A file that parses to JSON null holds no scenario and raises InvalidDataException rather
         // than giving back null.
         Assert.Throws<InvalidDataException>(() => Scenario.Load(_file));
+    }
+
+    [Fact]
+    public void AFileThatSetsNothingLoadsAsANewScenario() {
+        // Unlike null, an empty object does hold a scenario: one made of defaults only.
+        var read = Reload("{}");
+
+        Assert.Equal(new Scenario().ToJson(), read.ToJson());
+        Assert.Empty(read.Objects);
+        Assert.Null(read.PlayerClass);
     }
 
     [Theory]
@@ -94,6 +160,11 @@
         var scenario = new Scenario { Player = { Class = name } };
 
         Assert.Equal(expected, scenario.PlayerClass);
+
+        // The file keeps the class as it was given, even a name that resolves to nothing.
+        var read = RoundTrip(scenario);
+        Assert.Equal(name, read.Player.Class);
+        Assert.Equal(expected, read.PlayerClass);
     }
 
     [Fact]
@@ -104,6 +175,11 @@
         // null.
         Assert.Equal(2, scenario.PlayerClass);
         Assert.Null(new Scenario().PlayerClass);
+
+        // PlayerClass only shows the first entry, so the reloaded list is checked as a whole too.
+        var read = RoundTrip(scenario);
+        Assert.Equal(2, read.PlayerClass);
+        Assert.Equal([2, 4], read.Player.Classes.Select(entry => entry.Class));
     }
 
     [Fact]
@@ -121,6 +197,12 @@
         Assert.DoesNotContain("Dropable", json);
         Assert.DoesNotContain("PlayerClass", json);
         Assert.Contains("\"Destroy\": false", json);
+
+        // Whatever was left out has to come back as the value it had when it was saved.
+        var read = RoundTrip(scenario);
+        Assert.Equal(scenario.RestrictMode, read.RestrictMode);
+        Assert.Equal(Assert.Single(scenario.Objects).Locked, Assert.Single(read.Objects).Locked);
+        Assert.Equal(Assert.Single(scenario.Player.Inventory).Stack, Assert.Single(read.Player.Inventory).Stack);
     }
 
     [Fact]
